The test UI helper dismisses every message box a job shows by closing it. A test therefore cannot choose what the user answers. Questions such as Yes/No or OK/Cancel always get whatever result a closed box returns, so the other branches of those jobs go untested.

Tests should be able to give the next boxes specific answers, in order, as if a user pressed those buttons. Boxes beyond the given answers should still be closed as today. A test should also be able to wait until its answers are used and check that none are left over, so they cannot leak into the next test.

Today the helper starts a background thread that runs CloseBoxes. Every 100 ms it walks the open forms and picks out the visible ones whose type is named MessageBoxForm. It reads the box text through the private msgbox_text field and adds it to the boxes list under the boxes lock. Then it calls form.Close on the box's own thread through form.Invoke. The class summary says exactly this: it closes every message box and keeps its text for TakeBoxes.

That is fine for boxes that only inform. A job that asks something, such as whether to overwrite or continue, gets from MessageBox.Show whatever a closed modal box yields. For a modal form that is probably Cancel, but the helper has no say in it either way. Every question is answered the same way, so only one branch of each question can ever be reached from a test.

The natural way to answer a box from outside is the public Form.DialogResult property. For a form shown modally, setting DialogResult ends the modal loop, and ShowDialog returns that value. The message box form probably returns its DialogResult to MessageBox.Show. So if the closer thread sets form.DialogResult to DialogResult.Yes on the box's own thread instead of calling Close, the job sees Yes, exactly as if the button had been pressed. This needs only members already in use: Form, Invoke, Action and the DialogResult enum from System.Windows.Forms, which is already imported.

The answers have to be given before the box appears. The job runs inside Run, which blocks on marshal.Invoke until the job returns, and the job in turn blocks inside MessageBox.Show. So the test cannot react to a box from its own thread in the middle of a job. The answers must be queued beforehand. I keep them in a Queue of DialogResult, oldest first. A public Answer method takes a params array of results and enqueues them in order. A box takes the next answer if there is one, and is closed as before if there is none. Existing tests that never call Answer see no difference.

Another option is a single "current answer" that every box receives until it is changed. That reads worse for jobs that ask two different questions in a row, and it leaks silently from one test into the next. With a queue, each answer is consumed by exactly one box, and whatever is left at the end shows that a box the test expected never came.

To make leftovers visible and removable, I add TakeAnswers. It mirrors TakeBoxes: it returns the answers no box has used yet and clears them. A test can assert that this list is empty, and a failing test can clear stale answers. Because the job and the box can finish asynchronously relative to the test, I also add WaitForAnswers(seconds). It reuses WaitFor with a condition that the queue is empty. The condition runs on the UI thread through Run and takes the boxes lock only briefly. The closer thread never calls Invoke while it holds that lock, so the two cannot deadlock.

I guard the queue with the same boxes lock rather than a second lock object. The closer thread records the text and takes the answer in one critical section. TakeBoxes and TakeAnswers then always see a consistent pair: a box whose text is recorded has already taken its answer. That matters when a test first waits for a box and then checks the leftover answers.

Answering opens a gap that Close mostly avoided. Setting DialogResult only marks the modal loop to end. The form may still be Visible when the next 100 ms pass starts, especially on a loaded machine. The loop would then record the same box twice and, worse, dequeue a second answer for it, so the next real box would get the wrong one. To prevent this, the closer keeps a list of the boxes it has handled. A box already in that list is skipped. At the end of each pass, the list is trimmed to the boxes still seen open, so it does not grow and a disposed form is not kept alive for the life of the process. The same guard also keeps a closed box from being counted twice should it linger for a moment.

The handled list is local to CloseBoxes, since only that thread touches it, and needs no lock. The per-pass open list collects the visible message boxes seen in this pass. Only those survive the trimming, so a box that is answered, hides and then goes away is dropped on the next pass.

Two examples show the difference. A job shows one Yes/No box, "Overwrite the file?". Today the box is closed, the text "Overwrite the file?" lands in boxes, and the job gets the closed-box result. After the change, with Answer(DialogResult.Yes) called before the job runs, the text still lands in boxes, the box's DialogResult becomes Yes, the job takes its Yes branch, and TakeAnswers returns an empty list. In the second example, Answer(DialogResult.Yes, DialogResult.No) is given and the job shows three boxes. The first gets Yes, the second No, and the third is closed. TakeBoxes returns all three texts in order, as it would today.

Comments need mending too. The class summary claims every box is closed, which becomes false, so it now says boxes are answered with queued results or closed. The TakeBoxes summary speaks of boxes closed since the last call. Answered boxes are recorded as well, so it names both. I add a short summary to the new methods and a comment on the handled list. All the names callers already use stay as they are: Run, TakeBoxes, WaitForBox, Status, WaitFor, Open, Load, Close, Field and Call. Their behaviour does not change when no answers are queued.

There are a few edge cases. Answer with no arguments enqueues nothing, which is harmless. Answers queued while no box is pending simply wait. A test that does not use them should clear them with TakeAnswers, which the summaries point out. The lambda that sets DialogResult captures the foreach variable form. That is per iteration in current C#, and Invoke is synchronous anyway, so the right box is answered. The answer is held in a nullable DialogResult so that "no answer" stays distinct from any real value, including DialogResult.None.

A test should pin down that a queued Yes reaches the job's Yes branch. It should check that answers are consumed in order across several boxes and that boxes beyond the queue are still closed with their texts recorded. It should also check that one lingering box consumes only one answer, which WaitForAnswers followed by an empty TakeAnswers makes easy to assert.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Runs the forms of the tests on one thread with its own message loop, as Program.Main does,
-    /// and closes every message box the jobs show, from any thread, keeping its text for TakeBoxes.
+    /// and dismisses every message box the jobs show, from any thread, keeping its text for TakeBoxes.
+    /// A box is given the next answer queued with Answer, as if its button were pressed; a box with no
+    /// answer left is closed.
     /// </summary>
     static class Ui
     {
         static Control marshal;
         static readonly List<string> boxes = new List<string>();
+        // Answers for the next message boxes, oldest first; guarded by the lock on boxes.
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         static void Start()
         {
@@ -51,7 +55,7 @@
             return (T)marshal.Invoke(func);
         }
 
-        /// <summary>Texts of the message boxes closed since the last call.</summary>
+        /// <summary>Texts of the message boxes closed or answered since the last call.</summary>
         public static List<string> TakeBoxes()
         {
             lock (boxes)
@@ -62,12 +66,51 @@
             }
         }
 
+        /// <summary>
+        /// Gives the next message boxes these answers, in order, as if the user pressed their buttons.
+        /// Boxes beyond the given answers are closed as before. Answers no box uses stay queued for
+        /// later boxes until TakeAnswers drops them.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            lock (boxes)
+            {
+                foreach (DialogResult result in results)
+                {
+                    answers.Enqueue(result);
+                }
+            }
+        }
+
+        /// <summary>Answers given with Answer that no box has used yet; they are dropped.</summary>
+        public static List<DialogResult> TakeAnswers()
+        {
+            lock (boxes)
+            {
+                var left = new List<DialogResult>(answers);
+                answers.Clear();
+                return left;
+            }
+        }
+
         /// <summary>Waits for message boxes and returns their texts.</summary>
         public static List<string> WaitForBox(int seconds)
         {
             List<string> taken = null;
             Xunit.Assert.True(WaitFor(() => (taken = TakeBoxes()).Count > 0, seconds));
             return taken;
+        }
+
+        /// <summary>Waits until message boxes have used every answer given with Answer.</summary>
+        public static bool WaitForAnswers(int seconds)
+        {
+            return WaitFor(() =>
+            {
+                lock (boxes)
+                {
+                    return answers.Count == 0;
+                }
+            }, seconds);
         }
 
         public static string Status(Form1 form)
@@ -142,22 +185,46 @@
         static void CloseBoxes()
         {
             FieldInfo text = null;
+            // Boxes handled in an earlier pass that their own loop may not have hidden yet; each box
+            // is recorded once and takes at most one answer.
+            var handled = new List<Form>();
             while (true)
             {
                 Thread.Sleep(100);
+                var open = new List<Form>();
                 foreach (Form form in Stubs.SerialHost.OpenForms())
                 {
                     if (form == null || form.GetType().Name != "MessageBoxForm" || !form.Visible)
                     {
                         continue;
                     }
+                    open.Add(form);
+                    if (handled.Contains(form))
+                    {
+                        continue;
+                    }
+                    handled.Add(form);
                     text = text ?? form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    DialogResult? answer = null;
                     lock (boxes)
                     {
                         boxes.Add((string)text.GetValue(form));
-                    }
-                    form.Invoke(new Action(form.Close));
-                }
+                        if (answers.Count > 0)
+                        {
+                            answer = answers.Dequeue();
+                        }
+                    }
+                    if (answer.HasValue)
+                    {
+                        // Ends the box's modal loop with this result, as its button would.
+                        form.Invoke(new Action(() => form.DialogResult = answer.Value));
+                    }
+                    else
+                    {
+                        form.Invoke(new Action(form.Close));
+                    }
+                }
+                handled.RemoveAll(gone => !open.Contains(gone));
             }
         }
     }
